The two vehicle records start their image field with fixed, non-empty text. A record that never got an image therefore looks as if it had one, and a test for null or an empty string does not reveal it. Code that decodes the inline image of such a record fails on that text.

Callers should be able to ask either record whether an image was really supplied, and to get the inline image as raw bytes, with a clear answer when there is none. Field names, starting values and the message content must stay as they are.

Both vehicle records begin life with words in their image field. In CarInOutPartInfoJSon the field picBase64 starts as "照片数据", and in CarInOutPartSureInfoJSon the field photoPath starts as "照片路径". Neither is an image nor a path; each is a label for what should go there. Nothing in either class lets a reader distinguish that label from real content.

The usual checks give the wrong answer here. On a fresh record, picBase64 == null is false and so is string.IsNullOrEmpty(picBase64), which both suggest that an image is present. At least one caller does create a new CarInOutPartInfoJSon and compares picBase64 with null, and that comparison can only catch a null that somebody has assigned, never a field that was left alone.

The obvious fix would be to start both fields as empty strings or null. I don't want that. The records are message payloads, and the starting text probably goes out whenever no image is assigned. The other end may accept it, ignore it or even look for it, and I can't settle that from here. Changing it would alter message content for the sake of a convenience on our side, so the starting text stays character for character, and the answer has to come from something added next to it.

What I want is a question each record can answer about itself. The class that sets the starting text is the only sensible place to know it; if callers compare with the literal, the same words get copied around the program and drift apart. So I give the text a name inside each class, PictureNotSet and PhotoPathNotSet, use it as the field's starting value and compare against it in HasPicture and HasPhotoPath. The constants are private, because a caller needs the answer and not the wording.

These have to be methods and not properties. JSON serializers commonly write public properties along with public fields, so a HasPicture property would put a new member into every message that carries the record. A method is not written, and neither is a private constant, since it belongs to the type and not to an instance. The names also avoid the ShouldSerialize and Specified patterns that some serializers treat as instructions. XmlSerializer output and runtime serialization are unaffected too, as no instance field is added.

For the inline record a yes or no is only half of the need. Whoever holds picBase64 will usually want the image itself, and Convert.FromBase64String("照片数据") throws a FormatException because those characters are outside the Base64 alphabet. GetPictureBytes therefore asks HasPicture first, returns null when there is no image, and decodes otherwise. I choose null over an empty array so that "no image" can't be confused with a successful decode that happens to produce nothing.

Text that was assigned but is not valid Base64 is a different case, and I let the FormatException through. Returning null there would tell the caller that no image was sent when in fact a damaged one was, and the two call for different handling. The same goes for text with a data prefix in front of the Base64 part: I don't strip it, because nothing in this class says that such a form is used. The comment on the method states both outcomes, so nobody has to find them out by trial.

The path record gets only the check. Opening a file would bring disk access and its failures into a plain data carrier, and whether the path is local to this machine is unknown here. HasPhotoPath says that a path was supplied, not that a file exists at it, and its comment has to say so, or the name could be read as a promise about the disk.

Null, empty and blank values all count as no image in both checks. Null matters because callers may assign it, and a string of spaces is no more useful as a path or as image data than an empty one. A record that arrives from elsewhere with the starting text still in it also counts as having no image, which is right, since that is what an unfilled record looks like. The only false negative is a real path that reads exactly "照片路径", and I accept that.

Some values make it concrete. For a new CarInOutPartInfoJSon, a null test today suggests an image and decoding throws; with the new methods HasPicture() gives false and GetPictureBytes() gives null. With picBase64 set to "AQID", HasPicture() gives true and GetPictureBytes() gives the three bytes 1, 2 and 3. With photoPath set to "cars/1.jpg", HasPhotoPath() gives true, while on a new CarInOutPartSureInfoJSon it gives false. Reading either field directly on a new record still yields the same words as before.

The comments need care as well. The header says the carriers have no methods and that every member is a public field carrying XmlIgnore. Both statements stop being true, so it should speak of data members and mention the image helpers. The statement about no validation still holds, because nothing is checked on assignment. The summary of the path record calls it the same shape as its sibling, which remains right for the data, but it should say that this record offers only a check and no decoding.

Tests should pin down the starting text of both fields first, since that is the part that must not move. After that they should cover the checks for a new record, null, an empty string, spaces and a real value, then the decode of "AQID", the null result for a new record and the FormatException for assigned text such as "%%%". One more is worth having: serialize a new record of each kind to JSON and confirm that it holds the eight data fields and nothing else, which guards against somebody later turning the checks into properties.

@@ -1,10 +1,11 @@
 /*
- * Plain data carriers for JSON-style messages with no methods and no validation. A send envelope
+ * Plain data carriers for JSON-style messages with no validation on assignment. A send envelope
  * and a receive envelope share the header fields ver, key, funcId, ret and msgId plus an untyped
  * data payload. Two vehicle records carry a channel, device IP, handle, car number, image field
- * and flags. Every member is a public field with an initial value and carries XmlIgnore, which
- * keeps it out of XmlSerializer output, while [Serializable] lets runtime serialization copy all
- * fields.
+ * and flags. Every data member is a public field with an initial value and carries XmlIgnore,
+ * which keeps it out of XmlSerializer output, while [Serializable] lets runtime serialization
+ * copy all fields. The only methods are the image helpers on the vehicle records; they are
+ * methods rather than properties so that they never become part of a message.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Vehicle record with an inline image text field; CarInOutPartSureInfoJSon has the same eight
-    /// fields, with photoPath in place of picBase64.
+    /// fields, with photoPath in place of picBase64. HasPicture tells whether an image was supplied
+    /// and GetPictureBytes decodes it.
     /// </summary>
     [Serializable]
     public class CarInOutPartInfoJSon
@@ -123,7 +125,12 @@
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]          
-        public string picBase64 = "照片数据";
+        public string picBase64 = PictureNotSet;
+        /// <summary>
+        /// Starting text of picBase64. It can go out in messages when no image is assigned, so the
+        /// wording must not change.
+        /// </summary>
+        private const string PictureNotSet = "照片数据";
         /// <summary>
         /// Status held as a plain int starting at 0; this class gives the numbers no meaning.
         /// </summary>
@@ -143,9 +150,33 @@
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]          
         public string manualId;
+
+        /// <summary>
+        /// Tells whether an image was supplied in picBase64. The starting text, null, an empty
+        /// string and blank text all count as no image. The content itself is not checked.
+        /// </summary>
+        public bool HasPicture()
+        {
+            return !string.IsNullOrWhiteSpace(picBase64) && picBase64 != PictureNotSet;
+        }
+
+        /// <summary>
+        /// Decodes picBase64 into the raw image bytes, or returns null when HasPicture is false.
+        /// Text that was supplied but is not plain Base64, for example because of a data prefix,
+        /// raises a FormatException, so a damaged image is not mistaken for a missing one.
+        /// </summary>
+        public byte[] GetPictureBytes()
+        {
+            if (!HasPicture())
+            {
+                return null;
+            }
+            return Convert.FromBase64String(picBase64);
+        }
     }
     /// <summary>
     /// Same shape as CarInOutPartInfoJSon, but it holds a path string instead of inline image data.
+    /// HasPhotoPath tells whether a path was supplied; there is nothing to decode here.
     /// </summary>
     [Serializable]
     public class CarInOutPartSureInfoJSon
@@ -173,7 +204,12 @@
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]          
-        public string photoPath = "照片路径";
+        public string photoPath = PhotoPathNotSet;
+        /// <summary>
+        /// Starting text of photoPath. It can go out in messages when no path is assigned, so the
+        /// wording must not change.
+        /// </summary>
+        private const string PhotoPathNotSet = "照片路径";
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]          
@@ -189,5 +225,15 @@
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]          
         public string manualId;
+
+        /// <summary>
+        /// Tells whether a path was supplied in photoPath. The starting text, null, an empty string
+        /// and blank text all count as no path. It does not look for the file, so true does not mean
+        /// that the file exists.
+        /// </summary>
+        public bool HasPhotoPath()
+        {
+            return !string.IsNullOrWhiteSpace(photoPath) && photoPath != PhotoPathNotSet;
+        }
     }
 }
